`esri_coordsys_set` is the only coordinate system Lisp function without a try/catch. Any exception while setting the coordinate system escapes to AutoCAD instead of coming back as a Lisp error entry. A blank or nil argument, or a failure that carries no message, also gives an unhelpful error. Separately, `esri_coordsys_datumTransformations_set` accepts a blank string as a step WKID. These cases should return clear Lisp errors, like the sibling functions do.

Every other function in this class wraps its work in try/catch and turns the exception message into a Lisp error entry. CoordSysSet does not. It reads `Active.AfaDoc.WktCanChange`, then calls `arguments.GetArgAt(0)`, then calls `CoordinateSystemCommandClass.AssignCoordinateSystem`, with nothing around them. If any of these throws, for example when there is no active document or the WKID or path cannot be parsed, the exception leaves the Lisp function. The Lisp caller then gets a failed call instead of the error entry it gets from the other functions.

There are smaller gaps in the same method. The first argument's value goes through `Value?.ToString()`, so a nil argument reaches AssignCoordinateSystem as null and an empty string reaches it as "". The caller gets whatever that routine reports for such input, and it was never meant to receive either. When AssignCoordinateSystem returns false, `errorMsg` is passed straight to AddLispErr. If that text is null or empty, the result is an error entry with no message.

I will wrap the whole body of CoordSysSet in try/catch, matching CoordSysGet and CoordSysRemove, instead of catching only around the AssignCoordinateSystem call. The WktCanChange check and argument access can fail too. The order of checks stays the same: editability first, then arguments. So a locked map still reports `CoordinateSystem_RemoveNotSupported` even with no argument, and the existing comment stays true. The missing-argument check will also treat an empty buffer as missing, using `AsArray().Length` the way the datum functions already do. A null, empty or whitespace input becomes `LispError_MissingArgumentGeneric`. An empty `errorMsg` falls back to `LispError_GenericError`. I add no new resource strings, because the existing ones cover these cases.

The second spot is the WKID read in AddDatumTransformation's step loop. `IsInvalidInputType` only screens the type code, so a Text value of "" passes and `wkids.Add(steps[i].Value.ToString())` stores an empty WKID. Whatever TryCreate_DatumTransformation then does, the caller at best sees `LispError_GenericError`, which says nothing about the bad argument. A blank WKID is a malformed argument in the same way a wrong keyword is. So it should return `LispError_MissingArgumentGeneric` like the keyword checks next to it. Reading the value with `?.` also avoids a NullReferenceException message if a Text value is null.

Two examples. For (esri_coordsys_set "") on an editable map, the present code passes "" to AssignCoordinateSystem and returns whatever it reports, or throws out of Lisp. With the new lines it returns an error entry with `LispError_MissingArgumentGeneric`. For source, target, "Direction" "Forward" "Step" "", the present code builds wkids as [""] and most probably ends at the generic error. The new code stops inside the loop with the missing-argument error.

Valid inputs are unaffected: 4326 and "4326" still take the WKID route, and a success still returns `CoordSysGet(null)`. Tests should cover these cases:
- nil, empty and whitespace arguments to esri_coordsys_set
- an AssignCoordinateSystem failure with an empty message
- an exception thrown inside the set path, which must come back as an error entry
- a blank step WKID given both as the first step and as a later step

@@ -91,27 +91,41 @@
         public static object CoordSysSet(ResultBuffer arguments)
         {
             var resultBuffer = new ResultBuffer();
-
-            // First off check if we even allow maps to mass-change WKT
-            if (Active.AfaDoc.WktCanChange == false)
-            {
-                return resultBuffer.AddLispErr(Strings.CoordinateSystem_RemoveNotSupported);
-            }
-
-            // The editability check comes first, so a locked map reports RemoveNotSupported even
-            // when no argument was given.
-            if (arguments == null)
-            {
-                return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
-            }
-
-            var input = arguments.GetArgAt(0).Value?.ToString();
-            if(CoordinateSystemCommandClass.AssignCoordinateSystem(input, out string errorMsg))
-            {
-                return CoordSysGet(null);
-            }
-
-            return resultBuffer.AddLispErr(errorMsg);
+            try
+            {
+                // First off check if we even allow maps to mass-change WKT
+                if (Active.AfaDoc.WktCanChange == false)
+                {
+                    return resultBuffer.AddLispErr(Strings.CoordinateSystem_RemoveNotSupported);
+                }
+
+                // The editability check comes first, so a locked map reports RemoveNotSupported even
+                // when no argument was given.
+                if (arguments == null || arguments.AsArray().Length == 0)
+                {
+                    return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
+                }
+
+                // A nil or blank first argument names no WKID or path, so it is reported as a
+                // missing argument rather than handed on.
+                var input = arguments.GetArgAt(0).Value?.ToString();
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
+                }
+
+                if(CoordinateSystemCommandClass.AssignCoordinateSystem(input, out string errorMsg))
+                {
+                    return CoordSysGet(null);
+                }
+
+                // Never return an error entry without a message.
+                return resultBuffer.AddLispErr(string.IsNullOrEmpty(errorMsg) ? Strings.LispError_GenericError : errorMsg);
+            }
+            catch (System.Exception ex)
+            {
+                return resultBuffer.AddLispErr(ex.Message);
+            }
         }
 
         /// <summary>
@@ -237,8 +251,14 @@
                         }
 
                         // The WKID is passed on as text, so either an integer or a string works
-                        // here.
-                        wkids.Add(steps[i].Value.ToString());
+                        // here; a blank string names no step and is rejected like a bad keyword.
+                        var wkid = steps[i].Value?.ToString();
+                        if (string.IsNullOrWhiteSpace(wkid))
+                        {
+                            return resultBuffer.AddLispErr(Strings.LispError_MissingArgumentGeneric);
+                        }
+
+                        wkids.Add(wkid);
                     }
 
                     // A null from TryCreate or a false from AddDatumTransformation both fall
